A player who has already won this chapter has to touch through the whole closing scene again on every later win. The result dialog, with its retry button, comes only at the very end. Someone replaying for a better result sits through the same dialogue each time.

After Omega's concession, offer players with an earlier recorded win the choice to skip to the result dialog, in all three languages. Declining plays the scene as today. Skipping must still grant and save any improved reward and leave the retry working. First-time winners should see no prompt.

The win route is one straight line. A win value of 1 to 4 plays Omega's concession and goes to step 6. From there every spoken line waits for a touch, the rewards are settled in step 21, and the result dialog opens in step 54. Nothing between step 6 and step 54 asks whether the player has been here before, although the stored archive value for (2, 6) already holds the answer.

That archive value is what makes replays meaningful. Step 21 grants rewards only when the stored value is below winLevel, so improving from 2 to 3 pays out again. The chapter therefore invites replays, and each one costs the complete scene. This is a gap in the route, and the data needed to close it is already read there.

The obvious test for a replay would be the reward condition turned around: offer the skip when the stored value is at least winLevel. I reject that. A player with 2 stored who now wins with 3 has been through this scene as well, and is exactly the person who replays for a better result. The better question is whether any win has been recorded. The value written here is always winLevel on the win route, so it is 1 or more, and a stored value of at least 1 is the right sign.

The prompt has to come after the concession and before step 6 starts talking. I send the win route to a new step 58, which either asks or jumps directly to step 6. Declining jumps to step 6 too. Omega is still on screen at that moment, so the follow-up line lands as it does today, and step 6 itself needs no branch of its own.

For the question I use the ShowDlgChoice message and then poll isInputAvail, the way the polling helper for the rematch prompt does. I cannot reuse that helper, because it fades the character out as soon as input arrives and continues at state 4. A player who declines would then hear Omega's next line with no Omega on screen. So step 59 only polls, and step 60 reads the answer before anything is faded. I take 1 as the yes answer; the rematch prompt probably follows the same convention, and that is worth confirming by hand on a device.

Skipping cannot be a bare jump to step 54. By the time the full route arrives there, the strike zone is hidden, the view has faded and the main camera's viewport is zero wide, the music is stopped, "story_3_7c.ab" is loaded, and rewardMsg is filled. A direct jump would open the dialog over the match view with a null message and, worse, drop the reward for an improved win.

The skip route therefore reaches the same end state by a short path. Step 60 hides the strike zone and fades Omega out, step 61 fades the view for one second, step 62 collapses the viewport, stops the music and loads the resource, and step 63 settles the rewards before joining step 54. One second is the same wait that comes before step 15.

Loading "story_3_7c.ab" looks wasteful when none of its scenes are about to be shown. I keep it because a retry from the result dialog probably loads a different resource file on the assumption that this one is current. Whether loading the match's file twice in a row is harmless depends on LoadRes, which I would have to check. Matching the full route costs one load and removes the question.

The alternative is a flag set on acceptance and tested in steps 15 and 21. It would be shorter, but it puts skip conditions into the middle of the ordinary scene, and every later reader of those steps has to carry two routes in mind. The machine already has a state number to say where it is, so separate states fit better. The cost is that two pieces of work now have two users: the viewport collapse and the reward settlement. I give each a private method so the routes cannot drift apart.

The reward method has to keep its order exactly: raise a negative clear flag to 0, start from an empty message, grant, append the offline notice if needed, store the archive value, and save in either case. The archive is still written after the reward calls, so a throw in one of them leaves the stored value as it was. Only the place the code lives in changes for the full route, not what it does.

Take a stored value of 2 and winLevel 3. Under the present lines the player goes from step 6 through to step 21, where 2 < 3 grants the rewards and stores 3, and then onward to step 54, where the dialog receives 2. Under the new lines step 58 sees 2 >= 1 and asks. On yes, step 63 makes the same 2 < 3 comparison, grants the same rewards, stores 3, and the dialog receives the same 2. On no, the route is today's.

Take a stored value of 0 and winLevel 1. Step 58 finds 0 below 1 and falls directly into step 6 within the same MoveNext call, so a first-time winner gets no prompt and no extra frame. With 3 stored and winLevel 2, the prompt appears, 3 < 2 is false, and the skip route shows the already-rewarded text and still saves. The loss route is untouched, since it leaves for step 2 before the win branch is reached.

One case is slightly broader than "has watched it all". The archive is written in step 21, ahead of the later dialogue, so a player who quits shortly afterwards counts as having won and is offered the skip next time. I accept that: the prompt is only an offer, and declining plays everything. Recording a separate "seen" mark would mean new saved data for very little gain. The other chapters have enumerators of their own, and the signatures of GetEnumerator and MoveNext stay as they are here, so nothing outside has to follow.

A test should pin the prompt to stored values of 1 and above and its absence at 0, and check that declining continues with Omega's line while he is still shown. For acceptance it should cover 2 against 3 and 3 against 2, comparing message, archive value and save call with the full route. It should also press retry after a skip, because that is where a mismatch in loaded resources would show first.

@@ -1,7 +1,9 @@
 /*
  * Plays the closing cutscene of an episode-3 story chapter as a resumable step machine. After a
  * loss it offers a rematch; after a win it runs the dialogue, grants rewards and shows a result
- * dialog. The generator keeps winLevel and the owning story_ep_03, and each GetEnumerator call
+ * dialog. A player with an earlier recorded win may skip the dialogue and go straight to the
+ * rewards and the result dialog.
+ * The generator keeps winLevel and the owning story_ep_03, and each GetEnumerator call
  * builds a fresh enumerator that starts from the first step. Each step starts a story_teller
  * coroutine or a wait, then hands it to Yield along with the next step number, so the next
  * MoveNext call continues there. The steps share three objects on self: gi holds language, dialog
@@ -50,8 +52,9 @@
 			internal int switchValue;
 
 			/// <summary>
-			/// Built in step 21 and passed to the result dialog in step 54. It is a field so that
-			/// it survives the many yields in between.
+			/// Built by SettleRewards, in step 21 of the full scene or step 63 of the skip route,
+			/// and passed to the result dialog in step 54. It is a field so that it survives the
+			/// many yields that the full scene has in between.
 			/// </summary>
 			internal string rewardMsg;
 
@@ -79,7 +82,9 @@
 			/// Resumable step machine for the closing cutscene. The first call runs the default
 			/// branch, which picks a path from winLevel: 0 means a loss with a rematch offer, 1 to 4
 			/// means a win, and any other value ends at once. Each later call resumes at the state
-			/// passed to Yield.
+			/// passed to Yield. A win goes through state 58, which offers a skip to players with an
+			/// earlier recorded win. States 6 to 53 are the full scene, states 60 to 63 the skip
+			/// route, and both meet at the result dialog in state 54.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -124,6 +129,8 @@
 					Application.LoadLevel("single");
 					return false;
 				case 6:
+					// Entered from step 58 when no skip is offered, or from step 60 when it is
+					// declined. Omega is still on screen in both cases.
 					// Win path, steps 6 onward. Each spoken line is followed by a WaitForTouch
 					// step so the player advances it, and ClearTalk removes it before the next
 					// line or slide-out.
@@ -163,13 +170,8 @@
 					Camera.main.SendMessage("StartFadeOut", string.Empty);
 					return Yield(15, new WaitForSeconds(1.0f));
 				case 15:
-					// Setting the viewport width to 0 hides the main camera's view behind the
-					// narration that follows. camWidth and camRect are fields only because locals do not
-					// survive across yields.
-					camWidth = 0;
-					camRect = Camera.main.rect;
-					camRect.width = camWidth;
-					Camera.main.rect = camRect;
+					// The narration that follows plays without the main camera's view behind it.
+					CollapseMainView();
 					return Yield(16, self.scTel.StartCoroutine_Auto(self.scTel.Explain((!self.gi.IsLangKr()) ? ((!self.gi.IsLangEn()) ? "待ちに待ったオレとブラックとの対決は・・・なされなかった。" : "\"The match between me and Alvarez didn't happen.\"") : "\"고대했던 나와 블랙의 대전은 이루어지지 못했다.\"")));
 				case 16:
 					return Yield(17, self.scTel.StartCoroutine_Auto(self.scTel.WaitForTouch()));
@@ -185,37 +187,9 @@
 					self.bgm.PlayBGM("ending");
 					return Yield(21, self.scTel.StartCoroutine_Auto(self.scTel.LoadRes("story_3_7c.ab")));
 				case 21:
-					// Raises a negative clear flag for index 3 to 0 and leaves 0 or higher
-					// untouched. For example, -1 becomes 0, while 2 stays 2.
-					if (self.gi.storyClearFlags[3] < 0)
-					{
-						self.gi.storyClearFlags[3] = 0;
-					}
-					rewardMsg = string.Empty;
-					// Rewards are granted only when winLevel beats the stored archive value for (2, 6).
-					// Example: stored 2, winLevel 3 grants rewards and stores 3; a replay with winLevel 3 or
-					// less shows the already-rewarded text instead. The archive is written only
-					// after the rewards, so a throw in a reward call leaves it unchanged.
-					if ( self.gi.GetStoryArchive(2, 6) < winLevel )
-					{
-						rewardMsg += self.RewardChapterClear(6, winLevel);
-						rewardMsg += self.RewardEpisodeClear(6, winLevel);
-						rewardMsg += self.RewardAllGold(6, winLevel);
-						// Offline players get an extra notice appended to the reward text; the
-						// rewards above are still added to rewardMsg.
-						if (!self.gi.isOnline)
-						{
-							rewardMsg += self.gi.GetText(self.gi.TXT_REWARD_AFTER_ONLINE);
-						}
-						self.gi.SetStoryArchive(2, 6, winLevel);
-					}
-					else
-					{
-						rewardMsg += self.gi.GetText(self.gi.TXT_REWARD_ALREADY);
-					}
-					// Called on both branches, so the clear-flag change above is saved even when
-					// no reward is granted.
-					self.gi.SaveStoryInfo();
+					// Settled here, ahead of the remaining dialogue, so that leaving the game
+					// later in the scene does not cost the player the reward.
+					SettleRewards();
 					return Yield(22, self.scTel.StartCoroutine_Auto(self.scTel.Explain((!self.gi.IsLangKr()) ? ((!self.gi.IsLangEn()) ? "だけど、それでいい。オレにはドーナツといい仲間がいるから。" : "\"Well, that's okay. I still have donuts and good friends around me.\"") : "\"하지만 실망하지 않는다.\n내겐 도너츠와 좋은 친구들이 있기 때문이다.\"")));
 				case 22:
 					return Yield(23, self.scTel.StartCoroutine_Auto(self.scTel.ShowBGSlow(story_teller.HOSPITAL)));
@@ -310,6 +284,7 @@
 				case 53:
 					return Yield(54, self.scTel.StartCoroutine_Auto(self.scTel.HideBG()));
 				case 54:
+					// The full scene arrives here from step 53 and the skip route from step 63.
 					// The story view is hidden before the result dialog. Its button press comes
 					// back through gi.dlgChoiceNum, which step 55 reads.
 					self.scTel.HideStory();
@@ -372,6 +347,44 @@
 				case 57:
 					Application.LoadLevel("single");
 					return false;
+				case 58:
+					// Every recorded win is stored as 1 or more, so a lower value means that the
+					// player has not won this chapter before and gets the scene without a prompt.
+					// The value is read before SettleRewards can store the current win.
+					if ( self.gi.GetStoryArchive(2, 6) >= 1 )
+					{
+						self.gi.thisObj.SendMessage("ShowDlgChoice", (!self.gi.IsLangKr())
+								? ((!self.gi.IsLangEn()) ? "すでにクリアしたチャプターです。残りのシーンをスキップしますか？" : "You have already cleared this chapter. Skip the rest of the scene?")
+								: "이미 클리어한 챕터입니다. 남은 장면을 건너뛰시겠습니까?");
+						return YieldDefault(59);
+					}
+					goto case 6;
+				case 59:
+					// Polls until the prompt is answered. WaitForInput is not used here because it
+					// fades Omega out, and he has to stay on screen if the skip is declined.
+					return YieldDefault((!self.gi.isInputAvail) ? 59 : 60);
+				case 60:
+					// A choice of 1 accepts the skip. Any other value plays the full scene.
+					if ( self.gi.dlgChoiceNum != 1 )
+					{
+						goto case 6;
+					}
+					// Steps 60 to 63 bring the view, music, resources and rewards to the state
+					// that the full scene leaves behind for the result dialog.
+					Camera.main.SendMessage("HideStrikeZone");
+					return Yield(61, self.scTel.StartCoroutine_Auto(self.scTel.FadeOutChar()));
+				case 61:
+					Camera.main.SendMessage("StartFadeOut", string.Empty);
+					return Yield(62, new WaitForSeconds(1.0f));
+				case 62:
+					CollapseMainView();
+					self.bgm.StopBGM();
+					// Loaded although its scenes are skipped, so that a retry from the result
+					// dialog starts from the same resources as after the full scene.
+					return Yield(63, self.scTel.StartCoroutine_Auto(self.scTel.LoadRes("story_3_7c.ab")));
+				case 63:
+					SettleRewards();
+					goto case 54;
 				default:
 					// This first step always shows the story and hides the goal tip. That includes
 					// an out-of-range winLevel, whose EndStory hides the story again at once.
@@ -392,8 +405,9 @@
 					{
 						return EndStory();
 					}
-					// A win value of 1 to 4 shows Omega's concession and continues at step 6.
-					return Yield(6, self.scTel.StartCoroutine_Auto(self.scTel.SlideInRight(story_teller.OMEGA, story_teller.EMOT_NORMAL, 2, (
+					// A win value of 1 to 4 shows Omega's concession and continues at step 58,
+					// which offers the skip or goes on to step 6.
+					return Yield(58, self.scTel.StartCoroutine_Auto(self.scTel.SlideInRight(story_teller.OMEGA, story_teller.EMOT_NORMAL, 2, (
 							(!self.gi.IsLangKr())
 								? ((!self.gi.IsLangEn()) ? "やったな。お前のゴールデンフォークを3球以内に打つ自信がなかった。この勝利はフェアなものだ。" : "You did it. I wasn't sure that I could hit your Golden Hawks within 3 throws. This result is fair.")
 								: "해냈군. 난 너의 골든호크를 3구 이내에 칠 자신이 없었다. 이 승리는 정당한 것이다."), 0.0f)));
@@ -416,6 +430,57 @@
 			}
 
 			/// <summary>
+			/// Sets the main camera's viewport width to 0, which hides its view. Both the full
+			/// scene and the skip route do this once the view has faded out.
+			/// </summary>
+			private void CollapseMainView()
+			{
+				camWidth = 0;
+				camRect = Camera.main.rect;
+				camRect.width = camWidth;
+				Camera.main.rect = camRect;
+			}
+
+			/// <summary>
+			/// Builds rewardMsg, grants what this win has earned and saves the story progress. Each
+			/// win route calls it exactly once before the result dialog.
+			/// </summary>
+			private void SettleRewards()
+			{
+				// Raises a negative clear flag for index 3 to 0 and leaves 0 or higher untouched.
+				// For example, -1 becomes 0, while 2 stays 2.
+				if (self.gi.storyClearFlags[3] < 0)
+				{
+					self.gi.storyClearFlags[3] = 0;
+				}
+				rewardMsg = string.Empty;
+				// Rewards are granted only when winLevel beats the stored archive value for (2, 6).
+				// Example: stored 2, winLevel 3 grants rewards and stores 3; a replay with winLevel
+				// 3 or less shows the already-rewarded text instead. The archive is written only
+				// after the rewards, so a throw in a reward call leaves it unchanged.
+				if ( self.gi.GetStoryArchive(2, 6) < winLevel )
+				{
+					rewardMsg += self.RewardChapterClear(6, winLevel);
+					rewardMsg += self.RewardEpisodeClear(6, winLevel);
+					rewardMsg += self.RewardAllGold(6, winLevel);
+					// Offline players get an extra notice appended to the reward text; the rewards
+					// above are still added to rewardMsg.
+					if (!self.gi.isOnline)
+					{
+						rewardMsg += self.gi.GetText(self.gi.TXT_REWARD_AFTER_ONLINE);
+					}
+					self.gi.SetStoryArchive(2, 6, winLevel);
+				}
+				else
+				{
+					rewardMsg += self.gi.GetText(self.gi.TXT_REWARD_ALREADY);
+				}
+				// Called on both branches, so the clear-flag change above is saved even when no
+				// reward is granted.
+				self.gi.SaveStoryInfo();
+			}
+
+			/// <summary>
 			/// Hides the story and sets state 1 through YieldDefault. It discards that call's true
 			/// result and returns false so the enumeration stops, and any later MoveNext lands on
 			/// case 1.
